The repair tests only ever check rounds that mend a single piece. The idle status is documented as "the number of pieces mended in the last round", and the round log reports how many damaged pieces it started with. Neither count is checked with more than one piece, and nothing shows that the status covers only the latest round rather than a running total. I want coverage for a round that mends several pieces at once, and for a later, smaller round replacing the earlier count. The log-listening setup should also be shared between tests rather than copied.

Both existing tests stop at one damaged piece per round. The first damages a single wood wall, runs one round, and checks the wall is back to full health and that the status equals Text.Of("$dw_status_idle_repaired", 1). The second shows which pieces are excluded: walls outside JobRadius, world-placed walls, and walls damaged after IsWorking turns true. Every round there logs "Repair round started with 1 damaged pieces".

With only a count of one in play, a worker that mends just the first piece it finds would pass. So would a worker that reports 1 whenever it mended anything. A status that adds up across rounds would also pass the first test, because only one round runs before the check. The gap is in the counting, not in the filtering, which the second test already covers well.

I want two new cases. In the first, three walls inside the area are damaged before the first round. One round has to mend all three. The log has to say "Repair round started with 3 damaged pieces" and the status has to carry 3. In the second, two walls are damaged and one round runs, so the status carries 2. Then one of them is damaged again and a second round runs. Both walls must be at full health and the status must now carry 1, not 3. That second case pins down the "last round" wording from the first test's comment, which so far nothing checks.

For positions I keep to what the existing tests prove works. The bed sits at (10, 10). The walls go at (16, 10), (10, 16) and (4, 14), all well inside a radius of 20. I use the same damage of 30 that the second test uses on wood walls, which leaves them below full health. Each test follows the same order as the others. It starts the host with TaskInterval set to 5, places the bed and walls, applies the damage, calls host.Run(1) so the worker exists, and then uses RunRound with toEnd: 30. The damage comes before any run, so every damaged wall is on the round's list, unlike the "later" wall in the second test.

The three-wall test needs the round-start log lines, just like the second test. Right now the second test builds the LineWritten handler inline: a lambda that filters on "Repair round started" and adds to a list, subscribes it, and removes it in finally. Copying that block again would leave two filters that can drift apart. I pull the filtering and subscribing into a private static helper that takes the list and returns the handler. Each test still removes the handler in its own finally. I keep the unsubscribe at the call site rather than hiding it behind a callback or a disposable. That way the second test's body stays as it is, with no reindenting, and its assertions keep running inside the try exactly as they do now. The comment about removing the handler because the event is static stays with the test, and the filtering comment moves to the helper.

For example, take walls at (16, 10), (10, 16) and (4, 14), each damaged by 30 before the first run. Today no test covers this. With the new case, one RunRound must leave all three reading 1f. The started list must then equal exactly one element, "Repair round started with 3 damaged pieces". If the worker logged a round per piece, or split the work over two rounds within the run, the single-element comparison would fail, and that is what I want to catch.

For the status case, take walls at (16, 10) and (10, 16). After the first round the status must equal Text.Of("$dw_status_idle_repaired", 2). Then (10, 16) is damaged by 30 and a second round runs. The status must equal Text.Of("$dw_status_idle_repaired", 1). A total across rounds would give 3 there, so a cumulative status fails this check.

One edge is timing. The second test shows that a round can start after Run(1) and that two back-to-back RunRound calls give exactly two round starts. The re-damage in the status test comes after the first round has run to its end, so it lands before the next round starts and is included in it. That is the opposite of the "damaged once the round has begun" case, and it is the normal path.

The header comment has to change too. It calls the log-listening test "the second test", which stops being true once a new test sits between the first and that one. It also describes only the single-piece behaviour. I rewrite it to cover the multi-piece round, the latest-round status, and the shared listener, while keeping its account of the fixed list and the exclusions.

Nothing outside this file changes. The new tests use only what the file already uses: Host.Start, Place, Damage, Run, RunRound, RunUntil, Worker, Text.Of, GetStatus and GetHealthPercentage, plus xUnit's Assert.All, which is part of the library already in use. No existing assertion is dropped or relaxed.

@@ -1,8 +1,10 @@
 /*
  * Tests the repair role: wood walls near a repair bed are damaged, the host is run, and wall
- * health, the worker's status and its log lines are checked. The second test subscribes to the
- * static ManualLogSource.LineWritten event to collect "Repair round started" lines. It shows that
- * a round's list of damaged pieces is fixed when the round starts. Only player-built pieces within
+ * health, the worker's status and its log lines are checked. Tests that read the log subscribe to
+ * the static ManualLogSource.LineWritten event through ListenForRoundStarts, which collects
+ * "Repair round started" lines. A round mends every damaged piece on its list and both the log
+ * line and the idle status carry that count; the status reflects only the latest round. A round's
+ * list of damaged pieces is fixed when the round starts. Only player-built pieces within
  * JobRadius of the bed are counted, and a piece damaged after IsWorking turns true waits for the
  * next round.
  */
@@ -40,16 +42,45 @@
         }
 
         [Fact]
+        public void EveryDamagedPieceInTheAreaIsMendedInOneRoundAndCounted()
+        {
+            var started = new List<string>();
+            Action<string, string, string> listen = ListenForRoundStarts(started);
+            try
+            {
+                Host host = Host.Start(new[] { ("Repair", "TaskInterval", "5") });
+                host.Place("DW_RepairBed", 10, 10);
+                WearNTear[] walls =
+                {
+                    host.Place("wood_wall", 16, 10).GetComponent<WearNTear>(),
+                    host.Place("wood_wall", 10, 16).GetComponent<WearNTear>(),
+                    host.Place("wood_wall", 4, 14).GetComponent<WearNTear>(),
+                };
+                host.Damage(16, 10, 30);
+                host.Damage(10, 16, 30);
+                host.Damage(4, 14, 30);
+                host.Run(1);
+
+                RunRound(host, Worker<RepairWorker>(), 30, toEnd: 30);
+
+                Assert.All(walls, wall => Assert.Equal(1f, wall.GetHealthPercentage()));
+                // All three are on the one round's list, and the status counts all three.
+                Assert.Equal(new[] { "Repair round started with 3 damaged pieces" }, started);
+                Assert.Equal(Text.Of("$dw_status_idle_repaired", 3), Worker<RepairWorker>().GetStatus());
+            }
+            finally
+            {
+                ManualLogSource.LineWritten -= listen;
+            }
+        }
+
+        [Fact]
         public void PiecesOutsideTheAreaNotBuiltByAPlayerOrDamagedDuringTheRoundAreNotRepairedInIt()
         {
             var started = new List<string>();
-            // Keeps only round-start messages; the handler is removed in finally because the event
-            // is static and would otherwise leak into other tests.
-            Action<string, string, string> listen = (_, _, message) =>
-            {
-                if (message.StartsWith("Repair round started")) started.Add(message);
-            };
-            ManualLogSource.LineWritten += listen;
+            // The handler is removed in finally because the event is static and would otherwise
+            // leak into other tests.
+            Action<string, string, string> listen = ListenForRoundStarts(started);
             try
             {
                 Host host = Host.Start(new[] { ("Repair", "TaskInterval", "5") });
@@ -92,5 +123,41 @@
                 ManualLogSource.LineWritten -= listen;
             }
         }
+
+        [Fact]
+        public void TheIdleStatusCountsOnlyTheLatestRound()
+        {
+            Host host = Host.Start(new[] { ("Repair", "TaskInterval", "5") });
+            host.Place("DW_RepairBed", 10, 10);
+            WearNTear first = host.Place("wood_wall", 16, 10).GetComponent<WearNTear>();
+            WearNTear second = host.Place("wood_wall", 10, 16).GetComponent<WearNTear>();
+            host.Damage(16, 10, 30);
+            host.Damage(10, 16, 30);
+            host.Run(1);
+            RepairWorker worker = Worker<RepairWorker>();
+
+            RunRound(host, worker, 30, toEnd: 30);
+            Assert.Equal(Text.Of("$dw_status_idle_repaired", 2), worker.GetStatus());
+
+            // Damaged again after the first round has ended, so the next round picks it up alone.
+            host.Damage(10, 16, 30);
+            RunRound(host, worker, 30, toEnd: 30);
+            Assert.Equal(1f, first.GetHealthPercentage());
+            Assert.Equal(1f, second.GetHealthPercentage());
+            // Not a running total: 1 for the latest round, not 3.
+            Assert.Equal(Text.Of("$dw_status_idle_repaired", 1), worker.GetStatus());
+        }
+
+        // Subscribes to the static log event and keeps only round-start messages in started. The
+        // caller must unsubscribe the returned handler in a finally block.
+        private static Action<string, string, string> ListenForRoundStarts(List<string> started)
+        {
+            Action<string, string, string> listen = (_, _, message) =>
+            {
+                if (message.StartsWith("Repair round started")) started.Add(message);
+            };
+            ManualLogSource.LineWritten += listen;
+            return listen;
+        }
     }
 }
